The certificate dialog's data object hands out the certificate only as raw text. A user who pastes or imports one cannot tell whose it is or whether it is still in date without opening the system viewer. Make the subject and the start and end of the validity period available for binding. They should follow the certificate text, and stay empty, with no error dialog, while the text is not a readable certificate. A period that has not begun or is already over should give a validation message on the matching date. Existing validation of the certificate and key must not change.

The object behind the certificate dialog carries the certificate as a string and raises a notification when that string changes. That is all a bound view can learn from it. PEM text tells a person nothing about the owner or the dates, so the one way to find out today is ViewCertificate, which has to be called separately and puts a window in front of the dialog. An expired certificate looks exactly like a good one in the text box.

The checks under the "Certificate" column do not help either. They ask whether the text is empty and whether it is longer than 1073741823 characters. A certificate whose period ended years ago passes both, and nothing else in the indexer speaks about dates. What is missing is therefore both the facts themselves and a message when the dates are wrong.

I want three read-only properties next to DialogMode: CertificateSubject, CertificateValidFrom and CertificateValidTo. Keeping them separate, instead of building one summary string, lets the view decide on layout and date format, and it gives each date its own column name in the validation indexer. The dates are nullable, because there are ordinary moments when there is no certificate to read, and an invented default date would be misleading.

The obvious place to parse would be the Certificate setter, but I prefer to parse when a detail is first asked for. The setter can run on every keystroke if the view binds that way, and existing users such as the root certificate dialog only read Certificate back after an import. They should not pay for parsing they never use. A flag, _detailsRead, records whether the stored details belong to the current text, and the setter merely clears it.

Reading on demand also settles construction. A certificate handed over when the object is created probably goes straight into the backing field and never passes through the setter, so a setter-only approach would leave the details empty for exactly the certificates that are already saved. With the flag starting out false, the first read of any of the three properties parses whatever _certificate holds at that time, however it got there.

Order matters in the setter. The flag has to be cleared before the "Certificate" notification goes out, since a listener may react to that one by reading the subject at once, and it would otherwise get the subject of the previous certificate. After that I raise notifications for the three details as well, so bound fields refresh together with the text. They stay inside the existing comparison, so writing the same text again still raises nothing.

For the parsing I use CertificateHelper.CreateX509, which takes the certificate text and most likely is what the viewer already relies on, so both should accept the same input. How it fails on bad text I can only infer, but an exception is the likely answer, and here it must not become a dialog. Half-typed text is a normal state while someone is editing, and an error box on each change would make the field unusable. ReadCertificateDetails therefore catches the exception and leaves the details null. ViewCertificate stays the place where a user gets the reason, because there the user has asked for it.

The failed case must be remembered too. ReadCertificateDetails sets _detailsRead before it tries anything, so a text that cannot be parsed is tried once and not again for each of the three properties. It also resets the three fields first; without that, replacing a good certificate with garbage would keep showing the old subject. Empty or null text returns before the parse, with all three details null.

For the messages I add two cases to the indexer instead of extending the "Certificate" one. If an expired certificate became an error under "Certificate", a dialog that refuses to close on errors might suddenly reject certificates it accepts today, and whether to block is a decision for the view. With separate columns, only a view that binds the dates gets the messages. X509Certificate2 reports NotBefore and NotAfter in local time, so DateTime.Now is the right thing to compare with. When a date is null the comparison is false, and unreadable text yields no date message.

Take a certificate that is valid from 1 January 2019 to 1 January 2020. Under the present lines, setting it raises "Certificate" and the two checks on its text find nothing to complain about. Under the new lines the same assignment raises four notifications, CertificateValidTo returns the 2020 date, and its column gives "The certificate has expired." The CertificateValidFrom column gives no message, because that date lies in the past. The "Certificate" column answers as before.

Now take the text "abc". The present checks see a short, non-empty string and the user learns nothing more. With the new properties the subject and both dates are null, assuming CreateX509 rejects such text, and neither date column reports anything. No dialog appears. If the user then pastes a proper certificate over it, the setter clears the flag and the next read fills all three details.

A test should pin down the construction case, where the subject is available without any assignment, and the switch from a good certificate to unreadable text, where all three details must go back to null. It should also read CertificateSubject from inside a handler for the "Certificate" notification, since that fixes the order in the setter. For the messages I would use one certificate that has run out, one that starts in the future and one that is current, and check both date columns for each. Finally, the "Certificate" column should still give no message for the expired one.

@@ -5,7 +5,9 @@
  * certificate with a key gives certificate-and-key mode. Static helpers show a certificate in the
  * system viewer, check that a certificate and key belong together, and collect a password as a
  * SecureString. SelectFileAndImport loads a chosen file through CertificateHelper, handing it
- * TakePassword as the password source, and stores whichever parts it gets back.
+ * TakePassword as the password source, and stores whichever parts it gets back. The subject and
+ * validity period of the certificate are offered as read-only properties for binding, and are
+ * read from the certificate text when first asked for.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     {
         private string _certificate = null;
         private string _privateKey = null;
+        // Details of _certificate, up to date only while _detailsRead is true.
+        private bool _detailsRead = false;
+        private string _certificateSubject = null;
+        private DateTime? _certificateValidFrom = null;
+        private DateTime? _certificateValidTo = null;
         public enum DialogModes
         {
             OnlyCertficate,
@@ -47,7 +54,12 @@
                 if (_certificate != value)
                 {
                     _certificate = value;
+                    // Cleared before any notification, so listeners never see old details.
+                    _detailsRead = false;
                     NotifyPropertyChanged("Certificate");
+                    NotifyPropertyChanged("CertificateSubject");
+                    NotifyPropertyChanged("CertificateValidFrom");
+                    NotifyPropertyChanged("CertificateValidTo");
                 }
             }
         }
@@ -62,6 +74,37 @@
                     _privateKey = value;
                     NotifyPropertyChanged("PrivateKey");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subject of the certificate. Like the two dates below, it is null while the certificate
+        /// text is empty or not readable.
+        /// </summary>
+        public string CertificateSubject
+        {
+            get
+            {
+                ReadCertificateDetails();
+                return _certificateSubject;
+            }
+        }
+
+        public DateTime? CertificateValidFrom
+        {
+            get
+            {
+                ReadCertificateDetails();
+                return _certificateValidFrom;
+            }
+        }
+
+        public DateTime? CertificateValidTo
+        {
+            get
+            {
+                ReadCertificateDetails();
+                return _certificateValidTo;
             }
         }
 
@@ -89,6 +132,32 @@
             _certificate = certificate;
             _privateKey = privateKey;
             _dm = DialogModes.CertificateAndPrivateKey;
+        }
+
+        private void ReadCertificateDetails()
+        {
+            if (_detailsRead) return;
+
+            // Set up front, so that unreadable text is tried only once.
+            _detailsRead = true;
+            _certificateSubject = null;
+            _certificateValidFrom = null;
+            _certificateValidTo = null;
+
+            if (string.IsNullOrEmpty(_certificate)) return;
+
+            try
+            {
+                X509Certificate2 cert = CertificateHelper.CreateX509(_certificate);
+                _certificateSubject = cert.Subject;
+                _certificateValidFrom = cert.NotBefore;
+                _certificateValidTo = cert.NotAfter;
+            }
+            catch (Exception)
+            {
+                // Half-typed text is normal while editing, so no dialog is shown here and the
+                // details stay null. ViewCertificate reports the reason when the user asks.
+            }
         }
 
         public static void ViewCertificate(string certificate)
@@ -225,6 +294,16 @@
                         result = ValidationHelper.StringNullOrEmpty(_certificate) ??
                                  ValidationHelper.StringMaxLength(_certificate, 1073741823);
                         break;
+                    case "CertificateValidFrom":
+                        // The dates are in local time. A null date compares as false and so gives
+                        // no message.
+                        if (CertificateValidFrom > DateTime.Now)
+                            result = "The certificate is not valid yet.";
+                        break;
+                    case "CertificateValidTo":
+                        if (CertificateValidTo < DateTime.Now)
+                            result = "The certificate has expired.";
+                        break;
                     case "PrivateKey":
                         result = ValidationHelper.StringNullOrEmpty(_privateKey) ??
                                  ValidationHelper.StringMaxLength(_privateKey, 1073741823);
